The history filter documents five maximum counts where -1 means no maximum, but each is a bare field that accepts any integer. A miscalculated limit such as -5 is stored silently and then goes out in the history request, where its meaning is undefined. Setting any of the five limits below -1 should fail at once with an ArgumentOutOfRangeException that names the limit and carries the rejected value, and the limit should keep its previous value. Values of -1, zero and above must work as they do today, and so must the defaults of a new filter and existing code that reads or assigns the limits.

The five limits, MaxItemCount, MaxConnectedCount, MaxMissedCount, MaxInboundCount and MaxOutboundCount, all carry the same documented contract: the number is a maximum, and -1 stands for no maximum. That contract lives only in the comments. Each member is a public int field, so an assignment stores whatever it is given, and nothing in the class separates a legal value from a meaningless one.

This matters because of where the numbers go. InteractionsHistoryCache writes the limits straight from the filter into the payload of a request, with no check in between on those write lines. A bad limit therefore leaves the process looking like a good one. How the receiving side treats something like -5 is not a thing I can settle from here; it might read it as unlimited, as zero or as an error. Whichever it is, the symptom would show up far from the assignment that caused it.

The root cause is that a field has no place to enforce a rule. The comments already say "Gets or sets", which is the wording for a property, so turning these five members into properties brings the code in line with its own documentation and gives each assignment a point where the value can be examined. Each property keeps its name, its type and its public access, so ordinary reads and assignments, object initialisers and compound assignments compile as they are.

I considered checking once, just before the request is written. That would catch the bad value, but the stack trace would point at the sending code and not at the line that computed the limit, and every future consumer of a filter would need the same check again. The rule belongs to the filter because the filter is what defines -1 as special.

I also considered quietly turning everything below -1 into -1. It is tolerant, but it turns a faulty calculation into an uncapped history request, which is the most expensive reading of a wrong number. A limit exists to keep a request small, so removing it on bad input is the wrong direction. Throwing ArgumentOutOfRangeException is plain, and it can carry both the name of the limit and the offending value.

The rule is identical for all five, so I want it written once. A small private static helper takes the value and the name of the limit, throws when the value is below the sentinel, and otherwise returns the value so that the setter can store it in one statement. The sentinel becomes a private constant, NoLimit, which the constructor uses for its defaults too. That way the default and the lower bound cannot drift apart.

Take MaxMissedCount on a fresh filter, where the constructor has set it to -1. Today, assigning -5 succeeds, reading it back gives -5, and -5 is what the request writer receives. With the setter in place, the comparison -5 < -1 is true, so the helper throws with "MaxMissedCount" as the parameter name and -5 as the actual value. The throw happens before the backing field is assigned, so the limit still reads -1 if someone catches the exception.

The boundary needs care. Assigning -1 compares -1 < -1, which is false, so the sentinel is stored, and the constructor can go through the same setters safely. Assigning 0 is also accepted and stored as 0, exactly as now. A maximum of zero is an odd request, but the comments do not forbid it and a caller may want no items of one category, so rejecting it would be a new restriction without a basis. There is no upper bound either, for the same reason.

One case stays out of reach. If code subtracts from a limit and lands exactly on -1, say a limit of 4 reduced by 5, the result is indistinguishable from a deliberate "no maximum" and is accepted. Reduced by 6 it gives -2 and is refused. Closing that gap would need a different representation of "unlimited", and since the integers are written into the request as they are, I do not want to disturb the -1 convention. Nor do I compare the limits with one another: a connected limit above the item limit may be redundant, but it is not meaningless.

Moving from fields to properties has one compile-time consequence: a field can be passed by ref or out and a property cannot. The writes in InteractionsHistoryCache pass the limits by value, so they are unaffected. Any other use of the class is probably plain assignment as well, but a full build of the assembly should confirm it. It is also worth searching for code that assigns a computed limit, since that is where the new exception could surface.

Tests should pin the rule for each of the five limits separately, because the copied setters are where a wrong backing field or a wrong name could slip in. For each one, -1, 0 and a positive value should read back unchanged, and -2 should throw with the right parameter name and actual value while the earlier value survives. Giving the five limits five different numbers and reading them all back would expose any crossed storage. A last case should check that a new filter still reports -1 for all of them.

@@ -38,31 +38,81 @@
 		/// Gets or sets the maximum item count.
 		/// </summary>
 		/// <value>The maximum item count. If -1, then no max.</value>
-		public int MaxItemCount;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int MaxItemCount
+		{
+			get { return _MaxItemCount; }
+			set { _MaxItemCount = CheckLimit(value, "MaxItemCount"); }
+		}
+
+		private int _MaxItemCount;
 
 		/// <summary>
 		/// Gets or sets the maximum connected count.
 		/// </summary>
 		/// <value>The maximum connected count. If -1, then no max.</value>
-		public int MaxConnectedCount;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int MaxConnectedCount
+		{
+			get { return _MaxConnectedCount; }
+			set { _MaxConnectedCount = CheckLimit(value, "MaxConnectedCount"); }
+		}
+
+		private int _MaxConnectedCount;
 
 		/// <summary>
 		/// Gets or sets the maximum missed count.
 		/// </summary>
 		/// <value>The maximum missed count. If -1, then no max.</value>
-		public int MaxMissedCount;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int MaxMissedCount
+		{
+			get { return _MaxMissedCount; }
+			set { _MaxMissedCount = CheckLimit(value, "MaxMissedCount"); }
+		}
+
+		private int _MaxMissedCount;
 
 		/// <summary>
 		/// Gets or sets the maximum inbound count.
 		/// </summary>
 		/// <value>The maximum inbound count. If -1, then no max.</value>
-		public int MaxInboundCount;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int MaxInboundCount
+		{
+			get { return _MaxInboundCount; }
+			set { _MaxInboundCount = CheckLimit(value, "MaxInboundCount"); }
+		}
+
+		private int _MaxInboundCount;
 
 		/// <summary>
 		/// Gets or sets the maximum outbound count.
 		/// </summary>
 		/// <value>The maximum outbound count. If -1, then no max.</value>
-		public int MaxOutboundCount;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int MaxOutboundCount
+		{
+			get { return _MaxOutboundCount; }
+			set { _MaxOutboundCount = CheckLimit(value, "MaxOutboundCount"); }
+		}
+
+		private int _MaxOutboundCount;
+
+		// The value of a limit that caps nothing. It is also the lowest value a limit accepts.
+		private const int NoLimit = -1;
+
+		/// <summary>
+		/// Returns the given limit if it is valid, and throws otherwise.
+		/// </summary>
+		private static int CheckLimit(int value, string limitName)
+		{
+			if (value < NoLimit)
+			{
+				throw new ArgumentOutOfRangeException(limitName, value, "The limit must be -1 (no maximum), zero or a positive number.");
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HistoryFilter"/> class.
@@ -71,11 +121,11 @@
 		{
 			// The value -1 means no limit for each count, so a filter created with the default
 			// constructor caps nothing.
-			MaxItemCount = -1;
-			MaxConnectedCount = -1;
-			MaxMissedCount = -1;
-			MaxInboundCount = -1;
-			MaxOutboundCount = -1;
+			MaxItemCount = NoLimit;
+			MaxConnectedCount = NoLimit;
+			MaxMissedCount = NoLimit;
+			MaxInboundCount = NoLimit;
+			MaxOutboundCount = NoLimit;
 
 			// Flags start as None. StartTime and EndTime stay at DateTime.MinValue until the
 			// caller sets them.
